In the hidden input control, the rule for when a data-method attribute appears is buried in a conditional with a nested format call, inside the statement that builds the markup. Reading the XML has a similar problem: walking the attributes and deciding what each one means are tangled in one deeply nested block, and text alone skips its property and goes to the field. Please simplify this so that each rule can be read by itself and all parsed attributes are stored the same way. The generated HTML, the accepted attributes and the public members must stay exactly as they are.

The control does two jobs, and each is harder to read than its size justifies. Rendering is a single string.Format call whose last argument is a conditional that contains a second string.Format. Parsing is a loop around a switch, where every branch repeats atr.Value and one branch stores its result differently from the others. Nothing here gives a wrong result today. The cost falls on whoever next has to change a rule and must first separate it from its surroundings.

In the rendering statement, the outer template has three slots: the common attributes, the value, and the optional data-method text. The first two are short expressions. The third carries its own condition, its own template and its own fallback to an empty string, so the reader has to match escaped quotes and parentheses to see where one template ends and the other begins. The comment above the statement covers both the value fallback and the data-method rule, which is another sign that two rules share one place.

I move the data-method rule into a small private method directly below the method property it depends on. With a blank method it returns an empty string early, and otherwise it returns the formatted attribute. The sentence about "save" moves with it, and the comment left in the rendering code covers only the text fallback. Each explanation then sits next to the code it explains, and the outer template gets one argument per line.

I considered giving the value fallback a method of its own too, but text ?? get_db_value(row, lowered_names, sql_params, lang) is already one readable expression. Wrapping it would mean passing four arguments through another signature to save nothing. Leaving it in the argument list also keeps the evaluation order: get_attributes_html runs first, then the database lookup if text is null, then the data-method part. Pulling the value into a local ahead of the format call would reverse the first two, and I have no reason to risk that.

One detail of the output needs care. The outer template puts the third slot straight after the closing quote of the value, and the data-method text has no leading space. Take a null text, a database value of 17 and a method of "save". The present code ends the tag with value="17"data-method="save" />, and the new code gives the same characters. It is tempting to add a space while passing through, but that alters the generated markup, which this task rules out. I state the missing space in the new method's summary so that it reads as known behaviour and not as something overlooked.

The blank cases also stay as they are. A method that is null, empty or only spaces satisfies IsNullOrWhiteSpace, so the slot is empty and the tag ends with value="17" />. An empty text is still not null, so it gives value="" even if the row holds 17. The null-coalescing operator decides that, and I keep it untouched, together with the comment that explains it.

On the parsing side, the loop has one concern, visiting every attribute, and the switch has another, mapping a name to a member. I split them: the loop passes the lowered name and the value to a private method, and that method holds the switch. This removes one level of nesting, and the five branches work on a plain string instead of reaching into the XML node each time. A dictionary from names to setters would also be possible, but five fixed cases do not need delegates, and the switch is easier to follow.

The text branch writes _text directly, while name, dbcolumn, valuetype and datamethod all go through members. The setter of text only assigns _text, so using the property stores exactly the same value. After that, the accessor is the only code that touches the field, so I place the declaration right after the property, the same arrangement _parent_element already has. The sentence in the summary about storing text directly in the backing field would become false, so it goes.

I could go further and turn text into an automatic property like method. I leave that alone, because it would replace the named field with one the compiler names, and anything that persists instances by field would notice. That probably matters little in practice, but the gain is one line, and it is not worth having to check. Keeping _text with its name and type avoids the question.

As an example for parsing, take an element with Text="", DATAMETHOD="save" and colour="red". The present code lowers the names, stores an empty string in _text, sets method to "save" and ignores colour because no case matches. The new code passes "text", "datamethod" and "colour" to the switch and ends in the same state. If an element carries both name and NAME, which XML permits, the later one in the loop still wins, because attributes are handled one at a time in the same order. The value type is still decoded at its turn in that order as well.

The XML parser constructs the control with its parent and then calls parse_xml with the node, and both of those signatures remain as they are. Tests should compare whole rendered strings, not fragments: null text with a row value, empty text with a row value, method "save", and method made of spaces. The first and third together fix the absence of a space before data-method. For parsing, one element with mixed-case names and an unknown attribute, plus one with two spellings of the same name, covers what the split could disturb.

@@ -27,7 +27,6 @@
             }
         }
         private spsi_av_elements _parent_element;
-        private string _text;
 
         public tordalor_av_hidden(spsi_av_elements parent)
         {
@@ -46,11 +45,11 @@
             string lang = Auxiliary.get_language(sql_params);
 
             // Only a null text falls back to the database value. An empty text attribute gives
-            // value="" even when the row has data. A non-blank datamethod such as "save" adds
-            // data-method="save".
-            string s = string.Format("<input type=\"hidden\"{0} value=\"{1}\"{2} />", get_attributes_html(lang),
-                (text ?? get_db_value(row, lowered_names, sql_params, lang)),
-                (!string.IsNullOrWhiteSpace(method)) ? string.Format("data-method=\"{0}\"", method) : "");
+            // value="" even when the row has data.
+            string s = string.Format("<input type=\"hidden\"{0} value=\"{1}\"{2} />",
+                get_attributes_html(lang),
+                text ?? get_db_value(row, lowered_names, sql_params, lang),
+                get_data_method_html());
 
             return new tordalor_av_window_prepared(s, this);
         }
@@ -60,6 +59,7 @@
             get { return _text; }
             set { _text = value; }
         }
+        private string _text;
 
         public string method
         {
@@ -68,35 +68,51 @@
         }
 
         /// <summary>
-        /// Attribute names match case-insensitively and unknown ones are ignored. text is stored
-        /// directly in the backing field.
+        /// A non-blank datamethod such as "save" gives data-method="save", a blank one gives an
+        /// empty string. There is no leading space: the text directly follows the value attribute.
+        /// </summary>
+        private string get_data_method_html()
+        {
+            if (string.IsNullOrWhiteSpace(method))
+                return "";
+
+            return string.Format("data-method=\"{0}\"", method);
+        }
+
+        /// <summary>
+        /// Attribute names match case-insensitively and unknown ones are ignored.
         /// </summary>
         public void parse_xml(XmlNode hidden)
         {
             foreach (XmlAttribute atr in hidden.Attributes)
             {
-                switch (atr.Name.ToLower())
-                {
-                    case "name":
-                        this.name = atr.Value;
-                        break;
+                parse_attribute(atr.Name.ToLower(), atr.Value);
+            }
+        }
 
-                    case "dbcolumn":
-                        this.db_column = atr.Value;
-                        break;
+        private void parse_attribute(string atr_name, string atr_value)
+        {
+            switch (atr_name)
+            {
+                case "name":
+                    name = atr_value;
+                    break;
 
-                    case "text":
-                        _text = atr.Value;
-                        break;
+                case "dbcolumn":
+                    db_column = atr_value;
+                    break;
 
-                    case "valuetype":
-                        this.value_type = tordalor_av_action_value.decode_type(atr.Value);
-                        break;
+                case "text":
+                    text = atr_value;
+                    break;
 
-                    case "datamethod":
-                        method = atr.Value;
-                        break;
-                }
+                case "valuetype":
+                    value_type = tordalor_av_action_value.decode_type(atr_value);
+                    break;
+
+                case "datamethod":
+                    method = atr_value;
+                    break;
             }
         }
     }
